When a serial exchange goes wrong, MiSerialPort gives no clue about the line. Every time the number of queued bytes is polled, the driver's report of framing, parity, overrun, break and full-queue errors is wiped and thrown away, so a damaged frame looks the same as a silent device.

A caller should be able to ask which line errors have occurred since it last asked, and to get totals for the current session set against the traffic and failed writes, including just after the port is closed. Reading, writing, logging and exceptions must behave as they do today.

BytesToRead is more than a query. It calls ClearCommError, which hands back two things: a COMSTAT with the queue length, and a word of error flags that the driver has gathered since the previous call. The property returns cbInQue and lets lpErrors go out of scope. Because the call also resets the flags in the driver, nobody can ask for them afterwards. The existing comment in that getter says as much: each poll resets them.

This matters because polling is the normal way to use the class. BusRoamAlert loops while BytesToRead is not zero and reads one byte per turn, and Comunicacion checks BytesToRead before it reads. With such loops the flags are destroyed continuously, probably within moments of being raised. A caller that ends up with a bad frame cannot tell noise on the wire from a wrong speed, an overrun or a device that answered badly.

A concrete case shows the loss. Suppose a poll finds five bytes queued and the driver reports 0x08, a framing error. Today the getter returns 5 and the 0x08 disappears. Suppose the next poll finds seven bytes and reports 0x02, an overrun. The getter returns 7 and that is gone too. With the new code the two polls still return 5 and 7, but the pending set becomes Trama and then Sobrescritura together with Trama, value 0x0A, and each of those two totals stands at 1.

I want all status queries to go through one private method, ConsultarEstado, which makes the native call, records the flags and returns the queue length. BytesToRead becomes a plain call to it, so its result is computed from the same field with the same cast. That is the only way to guarantee that no path swallows flags, since whichever call reaches the driver first is the one that receives them.

Two kinds of question need answering, so I keep two pieces of state. The pending set serves one exchange: TomarErroresLinea returns it and empties it, so a caller can take it before sending and again after the reply. The totals serve a whole session and are never emptied by asking. In the example above, the first take returns 0x0A, a second one straight after returns Ninguno if the line stays clean, and the totals still show one framing error and one overrun.

Error totals mean little without the traffic behind them. Three framing errors in forty bytes point to a bad cable or a wrong speed, while three in a million are noise. So ReadByte counts each byte it delivers, and Write adds the number that WriteFile reports. I use long for the byte counts because a service may keep a port open for a long time, and int for the events.

Writes deserve two separate counters. The branch where WriteFile fails and the branch where it succeeds with too few bytes both throw an exception with the text "Error escribiendo en puerto serie", so a caller catching it cannot distinguish them. I leave the text alone and count them apart. For a ten-byte write of which four go out, the caller gets the same exception as before, BytesEscritos grows by 4 and EscriturasIncompletas by 1. If WriteFile itself fails, only EscriturasFallidas moves, because I do not trust the byte count of a failed call.

The driver only says that a kind of error has happened since the last query, not how many times. Several damaged bytes between two polls therefore arrive as a single flag, and the totals count queries that reported each kind, not damaged characters. I cannot do better from this interface, so the comments on the structure have to say it, or someone will read the totals as a character count.

Both public methods query the driver before they answer, provided the handle is open. Otherwise a caller that reads its last byte and asks at once would miss anything raised since the last poll. The price is that the answer can include errors for bytes still waiting in the queue, which is worth stating next to the method. With a handle of -1 the query is skipped and the stored values are returned.

Closing needs the same care. Once CloseHandle runs, the driver's flags cannot be fetched, and the end of a failed exchange is exactly when a caller closes the port. Close therefore collects once more before CancelIo, and the stored values survive it. That adds one driver query per close of an open port and nothing else. Close is also reached from Dispose, where the extra query is harmless.

The session has to start somewhere, and the natural point is Open, right after the handle has been checked and before the DCB is built. Resetting there means that an Open which cannot get a handle leaves the figures of the previous session readable, while a successful one starts from zero. Resetting in Close would defeat the purpose, since the figures would vanish just when they are wanted.

Threads may overlap, because a service probably polls from one thread and reports from another. I use a separate lock object for the figures and not _ByteBuffer, so that asking for totals does not wait for a read in progress. ReadByte takes the new lock while holding _ByteBuffer, and nothing takes them in the opposite order, so they cannot deadlock. The native query stays outside the new lock: if two threads query at once, each records whatever flags it received, and the union is still complete. Returning the totals as a struct gives the caller a copy that no later poll can alter.

I considered throwing or logging when a flag appears. Throwing from BytesToRead would break loops that today recover by reading on, and logging from a property polled in a tight loop could flood the event viewer. Exposing the facts and leaving the decision to the caller is the compatible choice. I also mask the word to the five receive flags, so an unrelated bit never shows up as an unnamed value. Parity needs a caveat: Comunicacion opens its ports with Parity.None, so that total should stay at zero there, and whether the driver reports parity at all with the current DCB still has to be checked on a port that uses it.

Tests should pin down the accumulation, using a pair of linked ports with mismatched speeds or a break sent from the far end. After a few polls, the pending set should contain the expected kind, a second take on a quiet line should return Ninguno, and the totals should remain. The same figures should be readable after Close and be zero after the next successful Open. A plain round trip should show equal byte counts on both sides and no errors, and BytesToRead, ReadByte and Write should keep their present results and exceptions.

@@ -5,6 +5,11 @@
  * BytesToRead asks the driver how many bytes are queued, and ReadExisting reads that many one at a
  * time through ReadByte. Read and write failures are logged to both sinks and then thrown, while
  * failures inside Open are only logged.
+ *
+ * Every status query also collects the line errors that the driver reports (framing, parity,
+ * overrun, break, full input queue). TomarErroresLinea hands over the ones seen since the last time
+ * it was called, and ObtenerEstadistica gives the totals of the session, which starts at Open and
+ * stays readable after Close.
  */
 namespace Servicio_IntegracionRoamAlert
 {
@@ -16,6 +21,51 @@
     public class MiSerialPort
     {
         /// <summary>
+        /// Receive errors of the line. The values are the bits that ClearCommError returns, so its
+        /// result can be cast directly once it is masked with ErroresConocidos.
+        /// </summary>
+        [Flags]
+        public enum ErrorLinea : uint
+        {
+            Ninguno = 0,
+            /// <summary>The driver's input queue was full and bytes were lost.</summary>
+            ColaLlena = 0x01,
+            /// <summary>The hardware received a byte before the previous one was taken.</summary>
+            Sobrescritura = 0x02,
+            Paridad = 0x04,
+            /// <summary>Framing error, typical of noise or of a wrong speed.</summary>
+            Trama = 0x08,
+            /// <summary>The other end held the line in the break condition.</summary>
+            Break = 0x10
+        }
+
+        /// <summary>
+        /// Totals of one session of the port. The driver only tells that a kind of error happened
+        /// since the previous query, so the error totals count queries that reported that kind and
+        /// not damaged characters.
+        /// </summary>
+        public struct EstadisticaLinea
+        {
+            public long BytesLeidos;
+            public long BytesEscritos;
+            /// <summary>Writes that WriteFile rejected.</summary>
+            public int EscriturasFallidas;
+            /// <summary>Writes that WriteFile accepted but did not send whole.</summary>
+            public int EscriturasIncompletas;
+            public int ColaLlena;
+            public int Sobrescritura;
+            public int Paridad;
+            public int Trama;
+            public int Break;
+        }
+
+        /// <summary>
+        /// Bits of ClearCommError that are recorded. Any other bit is ignored.
+        /// </summary>
+        private const ErrorLinea ErroresConocidos = ErrorLinea.ColaLlena | ErrorLinea.Sobrescritura
+            | ErrorLinea.Paridad | ErrorLinea.Trama | ErrorLinea.Break;
+
+        /// <summary>
         /// Win32 handle, where -1 (INVALID_HANDLE_VALUE) marks a port that is closed or failed to
         /// open. Close compares against this value.
         /// </summary>
@@ -30,6 +80,16 @@
         private Parity _Paridad;
         private int _BitsDatos;
         private StopBits _BitsStop;
+        /// <summary>
+        /// Protects _ErroresPendientes and _Estadistica. It may be taken while _ByteBuffer is
+        /// locked, never the other way round.
+        /// </summary>
+        private readonly object _BloqueoEstadistica = new object();
+        /// <summary>
+        /// Line errors collected since the last call to TomarErroresLinea.
+        /// </summary>
+        private ErrorLinea _ErroresPendientes = ErrorLinea.Ninguno;
+        private EstadisticaLinea _Estadistica = new EstadisticaLinea();
 
         public MiSerialPort(string puerto, int velocidad, Parity paridad, int bitsdatos, StopBits bitsstop)
         {
@@ -54,6 +114,9 @@
         {
             if (this._Handle != new IntPtr(-1))
             {
+                // Last chance to collect the line errors, because the driver's flags cannot be
+                // fetched once the handle is closed.
+                this.ConsultarEstado();
                 Win32Com.CancelIo(this._Handle);
                 Win32Com.CloseHandle(this._Handle);
             }
@@ -65,6 +128,35 @@
         public void Dispose()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the line errors seen since the previous call and forgets them. Calling it before
+        /// sending and again after the reply tells whether that exchange was damaged. The answer
+        /// can include errors of bytes that are still queued. It also works after Close.
+        /// </summary>
+        public ErrorLinea TomarErroresLinea()
+        {
+            this.RecogerErrores();
+            lock (this._BloqueoEstadistica)
+            {
+                ErrorLinea errores = this._ErroresPendientes;
+                this._ErroresPendientes = ErrorLinea.Ninguno;
+                return errores;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the totals since the last successful opening of the port. Asking for
+        /// them resets nothing, and they stay available after Close.
+        /// </summary>
+        public EstadisticaLinea ObtenerEstadistica()
+        {
+            this.RecogerErrores();
+            lock (this._BloqueoEstadistica)
+            {
+                return this._Estadistica;
+            }
         }
 
         public void Open()
@@ -77,6 +169,13 @@
                 if (this._Handle == new IntPtr(-1))
                 {
                     throw new Exception("Error abriendo puerto");
+                }
+                // A new session starts here. If the handle could not be obtained, the figures of
+                // the previous session are kept.
+                lock (this._BloqueoEstadistica)
+                {
+                    this._ErroresPendientes = ErrorLinea.Ninguno;
+                    this._Estadistica = new EstadisticaLinea();
                 }
                 Win32Com.DCB lpDCB = new Win32Com.DCB();
                 lpDCB.BaudRate = this._Velocidad;
@@ -156,7 +255,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, when nothing is queued. The count is read once at
-        /// entry, so bytes that arrive during the loop wait for the next call.
+        /// entry, so bytes that arrive during the loop wait for the next call. When this is used to
+        /// discard old input, the line errors of those bytes stay pending until TomarErroresLinea.
         /// </summary>
         public byte[] ReadExisting()
         {
@@ -198,6 +298,10 @@
                     PGLog.LogInfo("Error leyendo del puerto serie " + this._Puerto);
                     throw new Exception("Intento de leer sin datos en el buffer");
                 }
+                lock (this._BloqueoEstadistica)
+                {
+                    this._Estadistica.BytesLeidos++;
+                }
                 return this._ByteBuffer[0];
             }
         }
@@ -209,31 +313,95 @@
             if (!Win32Com.WriteFile(this._Handle, buffer, uLength, out lpNumberOfBytesWritten, IntPtr.Zero))
             {
                 Win32Com.EscapeCommFunction(this._Handle, 4);
+                lock (this._BloqueoEstadistica)
+                {
+                    this._Estadistica.EscriturasFallidas++;
+                }
                 ActualizacionFW.MensajeVisorEventos("Error escribiendo en puerto serie " + this._Puerto, TipoMensajeLog.ERROR);
                 PGLog.LogInfo("Error escribiendo en el puerto serie " + this._Puerto);
                 throw new Exception("Error escribiendo en puerto serie");
             }
+            lock (this._BloqueoEstadistica)
+            {
+                this._Estadistica.BytesEscritos += lpNumberOfBytesWritten;
+            }
             // A write cut short by the timeout returns success with fewer bytes written, so this
-            // count check catches it.
+            // count check catches it. The exception text is the same as for a rejected write, and
+            // only the totals tell both cases apart.
             if (lpNumberOfBytesWritten != length)
             {
+                lock (this._BloqueoEstadistica)
+                {
+                    this._Estadistica.EscriturasIncompletas++;
+                }
                 ActualizacionFW.MensajeVisorEventos("Error escritura incorrecta en puerto serie " + this._Puerto, TipoMensajeLog.ERROR);
                 PGLog.LogInfo("Error escribiendo en el puerto serie " + this._Puerto);
                 throw new Exception("Error escribiendo en puerto serie");
             }
         }
 
+        /// <summary>
+        /// Collects the line errors if the port is open. On a closed port the stored ones remain.
+        /// </summary>
+        private void RecogerErrores()
+        {
+            if (this._Handle != new IntPtr(-1))
+            {
+                this.ConsultarEstado();
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver for the port status, records the line errors and returns the number of
+        /// bytes in the input queue. All status queries must go through here, because
+        /// ClearCommError also clears the flags in the driver and they are reported only once.
+        /// </summary>
+        private int ConsultarEstado()
+        {
+            Win32Com.COMSTAT lpStat;
+            uint lpErrors;
+            Win32Com.ClearCommError(this._Handle, out lpErrors, out lpStat);
+            this.AnotarErrores((ErrorLinea)lpErrors & ErroresConocidos);
+            return (int)lpStat.cbInQue;
+        }
+
+        private void AnotarErrores(ErrorLinea errores)
+        {
+            if (errores == ErrorLinea.Ninguno)
+            {
+                return;
+            }
+            lock (this._BloqueoEstadistica)
+            {
+                this._ErroresPendientes |= errores;
+                if ((errores & ErrorLinea.ColaLlena) != 0)
+                {
+                    this._Estadistica.ColaLlena++;
+                }
+                if ((errores & ErrorLinea.Sobrescritura) != 0)
+                {
+                    this._Estadistica.Sobrescritura++;
+                }
+                if ((errores & ErrorLinea.Paridad) != 0)
+                {
+                    this._Estadistica.Paridad++;
+                }
+                if ((errores & ErrorLinea.Trama) != 0)
+                {
+                    this._Estadistica.Trama++;
+                }
+                if ((errores & ErrorLinea.Break) != 0)
+                {
+                    this._Estadistica.Break++;
+                }
+            }
+        }
+
         public int BytesToRead
         {
             get
             {
-                Win32Com.COMSTAT lpStat;
-                uint lpErrors;
-                // ClearCommError reads the port status and also clears any pending line-error
-                // flags, so each poll of this property resets them. cbInQue is the number of bytes
-                // in the driver's input queue.
-                Win32Com.ClearCommError(this._Handle, out lpErrors, out lpStat);
-                return (int)lpStat.cbInQue;
+                return this.ConsultarEstado();
             }
         }
     }
